When an import result is deployed with afterAsync on, a failure while opening the object in its form ends the deployment, so the files that came with the result are never saved and the user loses them. The files should be saved anyway, and the form failure should then still reach the caller as it does today. If saving fails as well, the caller should learn about both failures and which files were involved. Also, a result or a contained object of an unexpected type should give an InvalidCastException that says which part is wrong, what type arrived and what type was expected.

With afterAsync on, Deploy does two things in sequence: it calls OpenFormProcess.Run for sourceObject, and then it hands storageFiles to Utils.SaveFilesOnDisk. Nothing separates the two steps, so any exception from the first skips the second. By that point the files are already sitting in the dictionary, ready to be written. They do not depend on the form at all, yet they are dropped because of it.

That matters because the two outputs are independent for the user. A form can probably fail for reasons that have nothing to do with the import, and the import itself has already gone through base.Deploy by then. Repeating it just to get the files back is at best a nuisance. So I want the save to run whatever happens to the form, without hiding the form error.

The obvious tool is try/finally, with the save in the finally block. I decide against it because of the double failure: if the save also throws, its exception replaces the form exception, and the first cause vanishes. Saving first and opening the form second would also protect the files, but it changes the order the user sees today, and then a failed save would keep the form from opening. Instead I hold the form error in an ExceptionDispatchInfo, run the save, and call Throw afterwards. The caller gets the same exception object with its original stack trace, just a little later.

For the double failure I put a catch around the save with a filter on openError being set. A save that fails on its own does not match the filter and leaves Deploy exactly as it does now, same type and same text. Only when both steps fail does an AggregateException appear, with the form error first and the save error second, and a message that names the object type and the file names. This is the one case where the exception type changes for the caller: today the bare form exception comes out, because the save is never tried. Code that catches a particular form exception type should be checked for that, though I expect both failing together to be rare.

Take a result whose object makes OpenFormProcess.Run throw an InvalidOperationException, with storageFiles holding act.pdf and list.xlsx. Under the present lines the exception leaves Deploy at once and SaveFilesOnDisk is never called. Under the new lines SaveFilesOnDisk receives both files, and then the same InvalidOperationException leaves Deploy. If the save throws an IOException too, the caller gets an AggregateException with those two inner exceptions, and its message lists act.pdf, list.xlsx.

The second weakness is in the two casts. resultObject is whatever base.Deploy returns, and it is cast straight to QueueResult; a few lines later queueResult.obj is cast to BaseObject. Both fail with an InvalidCastException whose standard text does not say which part of the import result was at fault. If the base deployer returns a string, the present message only talks about casting System.String. With the new lines it begins "Import result has type System.String" and goes on to name the full QueueResult type as the expected one.

I put that check in a small private generic helper, CastPart, since both places need the same wording with a different part name. It keeps throwing InvalidCastException, so a handler for that type goes on working, and only the text differs. A null still passes through as null, just as the reference casts allow, which the following check on queueResult relies on. The check on queueResult.obj stays in front of the second call as well.

A wrongly typed object is still a hard stop before any file is collected or saved, and I leave it so deliberately. It means the result does not have the agreed shape, which is a programming error and not a form that failed to open, and the same cast also serves the branch that returns the tuple. That branch has no side effects to protect, so it needs nothing beyond the clearer message. One limit remains: if OpenFormProcess.Run does part of its work after it returns, errors from that later part do not pass through this code, neither before nor after; that still has to be checked in its implementation.

Tests should pin down four outcomes: a failing form with files present still saves them and then surfaces the same exception object; a failing save alone comes through unwrapped; both failing gives the two inner exceptions in order and the file names in the message; and a failing form with no files simply rethrows. Two more should cover the messages, one for each cast, including that null does not throw. The comment at the top of the file also needs a sentence, because it describes the form and the files without saying what happens when the form fails.

@@ -2,7 +2,8 @@
  * Deploys an import result on the client. The result goes through the base deployer, then its
  * object and files are read. The files are collected under distinct names. If afterAsync is true,
  * the object is opened in a form and the files are saved to disk. Otherwise both are returned as a
- * tuple.
+ * tuple. If the form fails to open, the files are still saved before the error is passed on. If the
+ * saving fails as well, both errors are passed on together.
  */
 using GEst.Common;
 using GEst.Processes;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace IXRARIX.Client.Handlers.ImportResultDeployers
 {
@@ -31,7 +33,7 @@
             // its return value replaces the input.
             resultObject = base.Deploy(resultObject, true);
 
-            QueueResult queueResult = (QueueResult)resultObject;
+            QueueResult queueResult = CastPart<QueueResult>(resultObject, "Import result");
             BaseObject sourceObject = null;
 
             Dictionary<string, SingleResult> storageFiles = new Dictionary<string, SingleResult>();
@@ -39,7 +41,7 @@
             if (queueResult != null)
             {
                 if (queueResult.obj != null)
-                    sourceObject = (BaseObject)queueResult.obj;
+                    sourceObject = CastPart<BaseObject>(queueResult.obj, "Object in the import result");
 
                 //сохранение файлов (если есть)
                 foreach (var file in queueResult.Files)
@@ -61,16 +63,37 @@
             // This branch returns null, because its work is done through side effects.
             if (afterAsync)
             {
+                ExceptionDispatchInfo openError = null;
+
                 if (sourceObject != null)
                 {
-                    OpenFormProcess.Run(sourceObject, false, "operator", this, null);
+                    try
+                    {
+                        OpenFormProcess.Run(sourceObject, false, "operator", this, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The files do not depend on the form, so the error waits until they are saved.
+                        openError = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 if (storageFiles.Count > 0)
                 {
-                    // Only Files is set on this new QueueResult.
-                    Utils.SaveFilesOnDisk(new QueueResult {Files = storageFiles}, reloadMethodName: "ReloadSchetPath");
+                    try
+                    {
+                        // Only Files is set on this new QueueResult.
+                        Utils.SaveFilesOnDisk(new QueueResult {Files = storageFiles}, reloadMethodName: "ReloadSchetPath");
+                    }
+                    catch (Exception saveError) when (openError != null)
+                    {
+                        throw new AggregateException(
+                            $"Opening the form for {sourceObject.GetType().FullName} failed, and saving these files failed too: {string.Join(", ", storageFiles.Keys)}.",
+                            openError.SourceException, saveError);
+                    }
                 }
+
+                openError?.Throw();
             }
             else
             {
@@ -79,5 +102,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Casts a part of the import result. On a mismatch the error names the part and both types.
+        /// </summary>
+        private static T CastPart<T>(object part, string partName) where T : class
+        {
+            var typedPart = part as T;
+
+            if (part != null && typedPart == null)
+            {
+                throw new InvalidCastException(
+                    $"{partName} has type {part.GetType().FullName}, but {typeof(T).FullName} is expected.");
+            }
+
+            return typedPart;
+        }
     }
 }
